When the egg countdown ends, the brood sac skill summons one extra monster if any egg is left. That check only asks whether an egg's object still exists, so an egg the players have already broken can still bring the extra monster, or decide where it appears. Players who clear every egg in time should face nothing. The extra monster should come only when at least one egg really survived, and at the last surviving egg. Each egg's fate should also be tracked in one place instead of across parallel arrays. Events and their order, hatching and cleanup stay as they are.

The extra monster at the end of the countdown depends on anyEgg, and anyEgg is set whenever eggs[i] != null. That is a question about the Unity object, not about the egg. The comment above the loop admits it: the test covers eggs that exist, dead or alive. The class summary, however, promises the extra spawn when eggs remain, and calls the total N+1. An egg the players broke is not a remaining egg in any sense they would recognise.

The cause is the order of the checks in the final pass. The object test runs first and records both anyEgg and bonusPos. Only afterwards does the loop look at done[i] and then at Alive. So an egg that the polling loop already resolved as broken, and announced with event 41, still counts if its object has not gone yet. An egg that dies between the last poll and the final pass counts too, although the same iteration sends 41 for it and refuses to hatch it.

Take four eggs, three broken early with their objects gone, and the fourth broken after the last poll while its object is still there. Today indices 0 to 2 leave anyEgg false, index 3 sets it to true and sets bonusPos to positions[3], then Alive fails and event 41 goes out. No egg hatches, yet one monster still arrives at the spot of the egg that was just killed. With the new lines index 3 is marked broken before anything else is recorded, lastSurvivor stays null, and nothing arrives.

The position can be wrong even when the extra monster is deserved. Suppose the egg at index 1 survives and the one at index 3 is broken with its object lingering. Now index 1 sets bonusPos to positions[1] and index 3 overwrites it with positions[3], so the monster appears beside a dead egg. Afterwards only index 1 becomes lastSurvivor, and the monster appears at that egg's position. When several eggs survive, the last of them still decides, exactly as the last existing one does today.

The narrowest fix would move the two assignments below the Alive check. That would work, but it leaves the reason for the mistake in place. An egg's state is spread over eggs, ids, done and positions, all joined by an index, and done only says that an egg is resolved, not how. A broken egg, a hatched egg and a failed spawn all look the same in it, so anything that needs the result later has to guess from the object.

I therefore give each egg a small record holding its event id, its position, its object and a named outcome: waiting, not spawned, broken or survived. An egg leaves the waiting state once and never goes back, which keeps the present guarantee of a single dead or hatch event while the run is going. The final pass can then ask the record what happened instead of inferring it from the object reference.

Both the polling loop and the final pass decide that an egg is broken and send event 41 with value 0. I put that step in one helper that acts only on a waiting egg that Alive rejects. The polling loop calls it for every record, and the final pass calls it for each record just before deciding whether to hatch. I considered running the helper over all eggs first and hatching in a second loop, but that would send every late 41 ahead of the 42s. Doing both per egg keeps the events in egg order.

The outcome is set to survived before the arena check, and so is lastSurvivor. This mirrors the present code, where an egg counts toward the extra monster even if hatching is then skipped because the arena is destroyed. The extra spawn keeps its own arena condition, so a destroyed arena still produces nothing. A surviving egg whose hatch monster fails to spawn also still counts: the egg did survive, and the failure is only logged as a warning, so I see no reason to change that.

Spawning moves into a helper that adds the record to the list before calling SpawnEgg. The order matters because the id is already taken at that point. If SpawnEgg returns null, the record is marked as not spawned, no event 40 is sent, and the record stays in the list so that cleanup still closes its id. If SpawnEgg throws, the record is in the list as well, which matches today, where ids[i] is filled in before the call.

The finally block currently walks all eggCount slots and skips those whose id is still the default 0, meaning the spawn loop never reached them. With a list that grows during spawning, unreached eggs have no record, so that test has nothing left to filter. This assumes NextId never hands out 0 as a real id, which the existing use of 0 as a marker already takes for granted. Every id still gets its closing 41 with value 1, including eggs already announced as broken or hatched.

Cleanup must go on looking at the object rather than the outcome. A broken egg whose object lingers is precisely the one that still has to leave LiveEggs and be destroyed over the network. So the finally block keeps its null test on the egg and ignores the record's state. Mixing up those two questions is what goes wrong in the final pass, and here the object really is the right thing to ask about.

I leave the countdown length alone. When every egg is broken early the loop keeps polling until the time is up, and it is tempting to stop there. But RunOnce is yielded on directly by the mist cycle skills, and in one place it is wrapped in InvulnBonusWindow.Track, so a shorter run would shift the timing of whatever follows. That is a separate balance decision. The signature, the event numbers and their values also stay the same, since receivers of those events probably match on them.

The class summary gets one more sentence saying that an already broken egg does not satisfy the extra spawn condition even if its object is still around. The comment about the destroyed arena names anyEgg, which disappears, so it has to speak of lastSurvivor instead. The note that done prevents repeated events moves to the description of the outcome, where the rule now lives.

A test should pin down the final pass with a lingering object. With every egg broken but one object still present, it expects no 42, one 41 with value 0 per egg, and no extra monster. With one survivor ahead of a lingering broken egg, it expects one hatch and one extra monster at the survivor's position. A run in which every egg survives should still give N+1 monsters with the extra one at the last egg, and a failed spawn should produce only the closing 41 with value 1.

@@ -28,6 +28,7 @@
 /// 플레이어 주위(상층에서는 높은 지점)에 알을 놓고 카운트를 시작한다.
 /// 카운트가 끝나면 살아 있는 알마다 부화 몬스터를 1대 소환하고, 남은 알이 하나라도
 /// 있었다면 추가 1대를 한 번 더 소환한다(전체 N+1대).
+/// 이미 깨진 알은 오브젝트가 아직 남아 있어도 추가 소환 조건에 넣지 않는다.
 /// 모든 알은 스킬 종료 시 파괴한다.
 ///
 /// 알 체력은 eggHealthFromPrefab 프리팹의 최대 체력을 monsterLevel로 환산해 정한다.
@@ -48,6 +49,36 @@
     /// </summary>
     private static readonly HashSet<GameObject> LiveEggs = new HashSet<GameObject>();
     private static readonly WaitForSeconds Poll = new WaitForSeconds(0.2f);
+
+    /// <summary>
+    /// What became of one egg. An egg leaves Waiting once and never returns to it, so each egg gets
+    /// only one dead or hatch event during the run.
+    /// </summary>
+    private enum EggOutcome
+    {
+        Waiting,
+        NotSpawned,
+        Broken,
+        Survived
+    }
+
+    /// <summary>
+    /// One egg of a single run. Its object can linger for a while after the egg is broken, so
+    /// Outcome, not Egg, says whether the egg made it through the countdown.
+    /// </summary>
+    private sealed class EggSlot
+    {
+        internal readonly int Id;
+        internal readonly Vector3 Position;
+        internal GameObject Egg;
+        internal EggOutcome Outcome = EggOutcome.Waiting;
+
+        internal EggSlot(int id, Vector3 position)
+        {
+            Id = id;
+            Position = position;
+        }
+    }
 
     internal static IEnumerator RunOnce(BossPhaseController owner, Character boss, Dictionary<string, object> p,
         float arenaCheckRadius, double stopAtHpPercent)
@@ -112,31 +143,13 @@
             : PlaceEggs(players, flatCenter, limit, eggCount, eggDistanceMin, eggDistanceMax,
                 eggSeparationMin, eggSeparationMax);
         float eggHealth = EggHealth(eggHealthPrefab, monsterLevel);
-        // These arrays are indexed by egg. done marks eggs already resolved, so each egg gets only
-        // one dead or hatch event during the run.
-        GameObject[] eggs = new GameObject[eggCount];
-        int[] ids = new int[eggCount];
-        bool[] done = new bool[eggCount];
+        // A slot joins this list just before its egg is spawned, so every entry has an event id.
+        var slots = new List<EggSlot>();
         try
         {
             MistSkillCommon.Taunt(boss, "rift_taunt_brood");
             float start = Time.time;
-            for (int i = 0; i < eggCount; i++)
-            {
-                ids[i] = MistSkillCommon.NextId();
-                // positions has eggCount entries because both placement helpers add one point per
-                // count.
-                eggs[i] = SpawnEgg(eggPrefab, positions[i], eggHealth);
-                if (eggs[i] == null)
-                {
-                    // A failed spawn is marked resolved but keeps its id, so the finally block
-                    // still sends its closing event.
-                    done[i] = true;
-                    continue;
-                }
-                LiveEggs.Add(eggs[i]);
-                MistSkillCommon.Evt(nview, ids[i], 40, positions[i], countdown);
-            }
+            SpawnSlots(slots, positions, eggPrefab, eggHealth, nview, countdown);
             // The countdown is measured from the moment spawning started.
             while (Time.time - start < countdown)
             {
@@ -146,48 +159,34 @@
                     // hatching.
                     yield break;
                 }
-                for (int i = 0; i < eggCount; i++)
-                {
-                    if (done[i] || Alive(eggs[i]))
-                    {
-                        continue;
-                    }
-                    done[i] = true;
-                    MistSkillCommon.Evt(nview, ids[i], 41, positions[i], 0f);
+                foreach (EggSlot slot in slots)
+                {
+                    MarkIfBroken(slot, nview);
                 }
                 yield return Poll;
             }
-            bool anyEgg = false;
-            Vector3 bonusPos = Vector3.zero;
-            // In this final pass, anyEgg and bonusPos only test whether the egg object still
-            // exists, dead or alive. bonusPos ends up as the last such egg's position.
-            for (int i = 0; i < eggCount; i++)
-            {
-                if (eggs[i] != null)
-                {
-                    anyEgg = true;
-                    bonusPos = positions[i];
-                }
-                if (done[i])
+            // The last egg that made it through the countdown decides whether the bonus monster
+            // comes, and where. It stays null when every egg was broken.
+            EggSlot lastSurvivor = null;
+            foreach (EggSlot slot in slots)
+            {
+                // An egg that died after the last poll gets event 41 instead of hatching.
+                MarkIfBroken(slot, nview);
+                if (slot.Outcome != EggOutcome.Waiting)
                 {
                     continue;
                 }
-                done[i] = true;
-                // An egg that died after the last poll gets event 41 instead of hatching.
-                if (!Alive(eggs[i]))
-                {
-                    MistSkillCommon.Evt(nview, ids[i], 41, positions[i], 0f);
+                slot.Outcome = EggOutcome.Survived;
+                lastSurvivor = slot;
+                MistSkillCommon.Evt(nview, slot.Id, 42, slot.Position, 0f);
+                // Once the arena is destroyed hatching is skipped, but the egg is already recorded
+                // as lastSurvivor, and the bonus spawn makes its own arena test.
+                if (arena != null && arena.IsDestroyed)
+                {
                     continue;
                 }
-                MistSkillCommon.Evt(nview, ids[i], 42, positions[i], 0f);
-                // Once the arena is destroyed hatching is skipped, but the egg has already counted
-                // toward anyEgg, and the bonus spawn makes its own arena test.
-                if (arena != null && arena.IsDestroyed)
-                {
-                    continue;
-                }
                 Character hatched = MistMinionSpawn.Spawn(hatchPrefab, boss, nview, arena, monsterLevel,
-                    positions[i], false, upper ? positions[i].y : floorY);
+                    slot.Position, false, upper ? slot.Position.y : floorY);
                 if (hatched == null)
                 {
                     Plugin.Log.LogWarning("[Rift] 알 부화 몬스터 소환 실패: " + hatchName);
@@ -198,8 +197,9 @@
                     hatched.gameObject.AddComponent<MistHatchHunter>().Init(arena);
                 }
             }
-            if (anyEgg && (arena == null || !arena.IsDestroyed))
-            {
+            if (lastSurvivor != null && (arena == null || !arena.IsDestroyed))
+            {
+                Vector3 bonusPos = lastSurvivor.Position;
                 Plugin.Log.LogInfo("[Rift] 알주머니 카운트 종료 추가 소환: " + hatchName + " 1마리");
                 Character bonus = MistMinionSpawn.Spawn(hatchPrefab, boss, nview, arena, monsterLevel,
                     bonusPos, true, upper ? bonusPos.y : floorY);
@@ -214,21 +214,56 @@
             // The view is looked up again because the boss may be gone, in which case view is
             // null.
             ZNetView view = boss != null ? boss.GetComponent<ZNetView>() : null;
-            for (int i = 0; i < eggCount; i++)
-            {
-                if (eggs[i] != null)
-                {
-                    LiveEggs.Remove(eggs[i]);
-                    ArenaLifecycleComponent.DestroyNet(eggs[i].GetComponent<ZNetView>());
-                }
-                // Only slots that the spawn loop gave an id get the closing event 41 with value 1;
-                // unreached slots keep the default 0.
-                if (ids[i] != 0)
-                {
-                    MistSkillCommon.Evt(view, ids[i], 41, positions[i], 1f);
-                }
-            }
-        }
+            foreach (EggSlot slot in slots)
+            {
+                // Removal goes by the object, not the outcome, because a broken egg may linger.
+                if (slot.Egg != null)
+                {
+                    LiveEggs.Remove(slot.Egg);
+                    ArenaLifecycleComponent.DestroyNet(slot.Egg.GetComponent<ZNetView>());
+                }
+                // Every slot gets the closing event 41 with value 1, whatever its outcome.
+                MistSkillCommon.Evt(view, slot.Id, 41, slot.Position, 1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Spawns one egg per position and adds a slot for each to the list. Each egg that appears is
+    /// registered in LiveEggs and announced with event 40.
+    /// </summary>
+    private static void SpawnSlots(List<EggSlot> slots, List<Vector3> positions, GameObject eggPrefab,
+        float eggHealth, ZNetView nview, float countdown)
+    {
+        foreach (Vector3 pos in positions)
+        {
+            var slot = new EggSlot(MistSkillCommon.NextId(), pos);
+            // The slot is listed before its egg exists, so a failed spawn still gets its closing
+            // event from the finally block in RunOnce.
+            slots.Add(slot);
+            slot.Egg = SpawnEgg(eggPrefab, pos, eggHealth);
+            if (slot.Egg == null)
+            {
+                slot.Outcome = EggOutcome.NotSpawned;
+                continue;
+            }
+            LiveEggs.Add(slot.Egg);
+            MistSkillCommon.Evt(nview, slot.Id, 40, pos, countdown);
+        }
+    }
+
+    /// <summary>
+    /// Marks a waiting egg that is no longer alive as broken and sends its event 41. Eggs that are
+    /// alive or already resolved are left alone.
+    /// </summary>
+    private static void MarkIfBroken(EggSlot slot, ZNetView nview)
+    {
+        if (slot.Outcome != EggOutcome.Waiting || Alive(slot.Egg))
+        {
+            return;
+        }
+        slot.Outcome = EggOutcome.Broken;
+        MistSkillCommon.Evt(nview, slot.Id, 41, slot.Position, 0f);
     }
 
     internal static bool AnyLiveEggs
